The countdown cannot be held. Once started it keeps running on the game clock whether or not anyone is looking: disabling the timer's object hides it, but the time keeps draining, and re-enabling shows the reduced value or fires the expiry at once. Screens that cover a popup for a moment, or flows that need to wait on another player, have no way to freeze a timer and carry on later with the same time left. Timers should support an explicit pause and resume, and optionally freeze on their own while disabled. Existing callers must behave exactly as they do today.

The time left is computed from three values: `Countdown`, the `startTime` the caller passed in, and `Time.time` read through `OriginTime`. Nothing else enters the sum. The only thing that stops the countdown is the `isTimerRunning` flag, and that is cleared only when the countdown reaches zero. The comment in `OnDisable` says this plainly: disabling the object leaves `isTimerRunning` alone, so re-enabling it continues counting from the original `startTime`. `Continue()` looks like the natural counterpart to a pause, but it only reactivates the object and the fill image. It does nothing to the clock.

Here is a concrete case. Take `Countdown` 30 started at `Time.time` 100. The object is disabled at 110, when 20 seconds are left, and enabled again at 125. The first `Update` after that computes 30 − 25 = 5 seconds left. If the object had stayed hidden past 130, the first frame after re-enabling would run the expiry callback straight away. Popups in this program start their timers with `Time.time` and hand over callbacks such as decline or cancel. For them that is a real surprise: a popup hidden behind another screen can decline itself while nobody sees it.

The fix has to stay on this class's own clock. I move `startTime` forward by the length of the pause, and I don't touch `Countdown`. That is the only approach that keeps every derived quantity right at once. The text, the fill fraction `countdownLeft / Countdown`, the 5–6 second warning window and the expiry test all stay consistent with no other change. The other option the code suggests is to add the paused time to `Countdown`, the way `AddTime` adds to it. That would be wrong. It changes the denominator of the fill, so a resumed timer would show an emptier bar than the one that was paused.

The pause itself needs a flag and the clock reading at the moment of pausing. `Update` returns early while paused, the same way it already does when `isTimerRunning` is false. So the text, the fill and the expiry all freeze with the values from the last frame before the pause. `Resume()` adds `OriginTime - pauseTime` to `startTime` and clears the flag. `CountdownLeft` is public and reads the live clock. I have it read `pauseTime` instead while paused, so anyone polling it during a pause sees the frozen value rather than a number that keeps falling.

With the same 30-second timer started at 100, `Pause()` at 110 stores `pauseTime` 110. `CountdownLeft` reads 20 for the whole pause. `Continue()` at 118 moves `startTime` to 108, so the next frame again computes 30 − (118 − 108) = 20. The fill is 20/30, exactly where it stopped.

For the automatic case, I add one public inspector field, `PauseWhileDisabled`, under a `Header` like the existing fields. It defaults to false. Every timer configured today therefore keeps the current behaviour, including the scenario the `OnDisable` comment describes. When the field is set, `OnDisable` records the pause and marks that it was caused by disabling. A new `OnEnable` resumes only a pause of that kind. An explicit `Pause()` made by a caller is never undone just because the object becomes active again.

That split needs some care in the odd orderings. A caller might pause explicitly while the object is already disabled and frozen by `OnDisable`. In that case `Pause()` clears the "paused by disable" mark before it checks whether the timer is already paused, so the explicit pause takes over and `OnEnable` leaves it alone. In the other direction, `OnDisable` records nothing if the timer is already paused, so an existing pause keeps its original `pauseTime`. `Pause()` does nothing when the timer is not running, so an expired timer cannot be parked in a paused state.

Starting a new run has to wipe any pause. The subtle point is order. `StartTimer(double, Action)` begins with `gameObject.SetActive(true)`, which runs `OnEnable` synchronously. If a stale "paused by disable" mark were still set at that moment, `OnEnable` would resume the old run and shift the old `startTime` just before it is overwritten. The shift itself does no harm, but it is pointless work in a confusing order. So I clear both `isPaused` and the disable mark before the activation call. All the overloads the program uses end in this one, so every fresh start is unpaused.

The near-expiry sound needs a decision. `Update` starts it once, in the 5–6 second window, with `PlayOneShotSound` and `PlayTimerExpireSound`. `StopTimerExpireSound` exists, so the expire sound is probably a lasting one. A pause in the middle of the warning should silence it, so `Pause()` stops it under the same `sound && almostEndSoundActivated` condition that `AddTime` and `OnDisable` already use. I deliberately do not restart it on resume. `AddTime` documents that a stopped warning does not play again during the run. Restarting on resume would also clash with `AddTime` itself: `AddTime` stops the sound and then reactivates the object, and that reactivation would resume through `OnEnable` and start the sound again at once. Keeping `almostEndSoundActivated` true and staying silent matches the existing rule.

`Continue()` becomes the resume entry point as well. It keeps reactivating the object and the fill image, then calls `Resume()`. If the object was paused by disabling, the reactivation already resumed it through `OnEnable`, and the second call returns early because the timer is no longer paused. If nothing was paused, `Resume()` does nothing at all, so existing calls to `Continue()` behave exactly as before.

`AddTime` is the other method that reactivates the object, so its comment now has to say that the reactivation also resumes a timer that was paused by disabling, while an explicit pause stays in place. Adding time during a pause raises `Countdown` and therefore the frozen time left. The text and fill, though, only catch up on the first frame after resuming, because `Update` skips paused frames. That is acceptable, and it follows from the early return. The `OnDisable` comment also becomes false as written, so I reword it to say that counting continues unless `PauseWhileDisabled` is set.

One thing still needs checking. `PlayerDisconnectedTimer` derives from this class and may declare its own `OnEnable` or `OnDisable`. If it does, Unity probably calls only the derived message method, and the automatic pause would not work for that subclass unless it calls through. Explicit `Pause()` and `Continue()` are unaffected either way.

Tests should pin down several behaviours. A paused timer reports the same `CountdownLeft` for as long as it is paused. After resuming, the time left and the fill fraction match the values at the moment of pausing, as in the 110/118 example. The expiry callback never fires during a pause, even when the pause outlasts the remaining time. With `PauseWhileDisabled` false, a disable/enable cycle still loses the hidden time (5 seconds left in the first example). With it true, the same cycle leaves 20. An explicit pause made while disabled survives re-enabling. `StartTimer` on a paused timer starts a normal, running countdown. A warning stopped by `Pause()` does not come back on resume.

None of the call sites change. They all use the three-argument or six-argument `StartTimer`, and one of them sets `TimerHasExpired` directly. None of that touches the new state except through the reset at start. So every popup keeps its current timing unless someone opts in by calling `Pause()` or setting `PauseWhileDisabled`.

@@ -37,6 +37,21 @@
 	protected bool isTimerRunning;
 	private double startTime;
 
+    [Header("Stop counting while the object is disabled")]
+    public bool PauseWhileDisabled;
+
+    private bool isPaused;
+    private bool pausedByDisable;
+    private double pauseTime;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
+        }
+    }
+
     /// <summary>
     /// Elapsed time is measured against Time.time, so startTime must be on that same clock.
     /// </summary>
@@ -54,7 +69,9 @@
         {
             // For example, Countdown 30, startTime 100 and Time.time 112 give 18 seconds left. The
             // value goes negative after expiry.
-            double currentTime = OriginTime - startTime;
+            // While paused the clock is read at the moment of pausing, so the value stays frozen.
+            double now = isPaused ? pauseTime : OriginTime;
+            double currentTime = now - startTime;
             return this.Countdown - currentTime;
         }
     }
@@ -96,6 +113,11 @@
 
     public void StartTimer(double startTime, Action expiredAction)
     {
+        // A pause left over from an earlier run is dropped before activation, so OnEnable does not
+        // resume the old run.
+        isPaused = false;
+        pausedByDisable = false;
+
 		gameObject.SetActive (true);
         
         TimerHasExpired = expiredAction;
@@ -149,7 +171,8 @@
         }
 
         // AddTime only reactivates the object and never sets isTimerRunning, so a timer that has
-        // already expired stays stopped.
+        // already expired stays stopped. Reactivating an object that was paused by being disabled
+        // resumes it through OnEnable, while an explicit Pause stays in place.
         if (!this.gameObject.activeSelf)
         {
             this.gameObject.SetActive(true);
@@ -172,12 +195,62 @@
                 FilledImage.gameObject.SetActive(true);
             }
         }
+
+        // Continue also ends a pause, whether it was started by Pause or by disabling the object.
+        Resume();
+    }
+
+    /// <summary>
+    /// Freezes the countdown where it is. The display keeps the last value, the fill stays, and
+    /// the expiry callback cannot fire until the timer is resumed.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isTimerRunning)
+            return;
+
+        // An explicit pause takes over from one caused by disabling, so re-enabling the object
+        // does not resume it.
+        pausedByDisable = false;
+
+        if (isPaused)
+            return;
+
+        isPaused = true;
+        pauseTime = OriginTime;
+
+        // The warning is stopped but almostEndSoundActivated stays true, so it does not play again
+        // during this run, as with AddTime.
+        if (sound && almostEndSoundActivated)
+        {
+            UnityEngine.Object.FindObjectOfType<SoundSheduler>().StopTimerExpireSound();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused countdown. startTime moves forward by the paused duration, so the time
+    /// left is the same as when Pause was called.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        pausedByDisable = false;
+        startTime += OriginTime - pauseTime;
+    }
+
+    void OnEnable()
+    {
+        if (pausedByDisable)
+            Resume();
     }
 
     void OnDisable()
     {
-        // isTimerRunning is not changed here, so re-enabling the object continues counting from
-        // the original startTime.
+        // isTimerRunning is not changed here. Unless PauseWhileDisabled is set, re-enabling the
+        // object continues counting from the original startTime.
         if (sound && almostEndSoundActivated)
         {
             UnityEngine.Object.FindObjectOfType<SoundSheduler>().StopTimerExpireSound();
@@ -187,11 +260,21 @@
             FilledImage.gameObject.SetActive(false);
 
         wasVibrate = false;
+
+        // With PauseWhileDisabled the countdown is frozen at this moment and OnEnable resumes it.
+        // A timer that was already paused keeps its own pause.
+        if (PauseWhileDisabled && isTimerRunning && !isPaused)
+        {
+            isPaused = true;
+            pausedByDisable = true;
+            pauseTime = OriginTime;
+        }
     }
 
     public void Update()
 	{
-		if (!this.isTimerRunning) {
+		// A paused timer keeps its last text and fill and cannot expire.
+		if (!this.isTimerRunning || this.isPaused) {
 			return;
 		}
 
